When several filter items in a group change in one go, listeners to the group's ValueChanged either get one event per change or, with SuppressChangeEvent on, none at all. Code that resets or preselects a handful of items has to choose between repeated refreshes and a listener that never learns anything happened. We want a way to make a batch of changes to a group and have its listeners told once at the end, with the group as the source, and only if something really changed. Groups that don't ask for this, and SuppressChangeEvent itself, must behave exactly as they do now.

RaiseValueChanged has two outcomes today. If SuppressChangeEvent is off, it raises ValueChanged at once, with the item or, when the item is null, the group itself. If SuppressChangeEvent is on, it does nothing and leaves no trace that it was called. So a caller making a batch of changes can have every event or no event, and nothing in between.

Take a batch that changes three items, each relayed through RaiseValueChanged. With suppression off, a listener runs three times, and the first two runs see a half-applied batch. With suppression on, it runs zero times, and when the flag goes back to false nobody can tell whether anything was missed. The caller would have to track changes separately and find a way to signal them, although the group already sees each one pass through.

The obvious alternative is to let SuppressChangeEvent remember muted changes and raise one event when it is turned off. I don't want that. It is a public property whose contract is muting, and code that sets it probably relies on silence afterwards, for instance while loading stored selections. An event on the way out would change results for that code. A separate, opt-in mechanism leaves it alone.

I prefer a disposable scope to a second boolean property. A using block ends the batch even if something throws halfway, and the items changed before the exception are still announced. A scope also nests naturally: a helper can open its own inside a caller's, and a counter ensures that only the outermost one speaks. With a plain flag, the inner helper would switch the outer batch off too early. Because scopes are counted, disposing the same one twice must not count twice, or it would end somebody else's batch. The scope object therefore drops its reference to the group on the first Dispose and ignores later ones.

For the source of the combined event I considered keeping the changed item when there is only one. That means holding a reference to it until the end of the batch, and the item could be removed and cleaned up in the meantime, so a listener would receive a dead object. Remembering only that something changed is simpler and safer. Ending the batch with RaiseValueChanged(null) reuses the existing rule that null becomes the group, and FilterGroupCheckable already calls it that way, so listeners should be used to a group as source. The cost is that a batch of one change reports the group, not the item.

With the new lines, the three-item batch inside a scope sets the pending mark three times and raises nothing. Disposing the scope takes the counter from 1 to 0, clears the mark and raises ValueChanged once with the group. An empty scope also goes from 1 to 0, finds no mark and stays silent. Outside any scope the counter is 0, so the three changes still give three events with their own items.

Suppression keeps priority. The deferral check sits inside the SuppressChangeEvent test, so a change muted during a batch is never marked as pending. If suppression happens to be on when the batch ends, the combined event is muted like any other and the mark is already gone, so it doesn't surface later. I also clear the mark before raising, because a listener may change items again or open a new batch from its handler, and that must start clean. The counter has no locking; I assume groups are used from the UI thread, as view models normally are.

A test should pin down several changes giving one event whose data is the group, an empty batch giving none, nested scopes speaking only at the outermost end, a double Dispose on an inner scope leaving the outer batch open, and changes muted by SuppressChangeEvent staying muted after the batch. One more case without any scope should confirm an event per change. The summary comment at the top describes how relayed events can be muted, so it should mention the new option as well.

@@ -4,7 +4,8 @@
  * subscribed when inserted, and they are detached and cleaned up when removed or cleared. The
  * collection therefore owns the items' lifetime. Relayed events pass through the overridable
  * OnItemValueChanged and RaiseValueChanged, and SuppressChangeEvent mutes them without detaching
- * anything.
+ * anything. DeferValueChanged holds them back for a batch of changes and then reports the batch
+ * once, with the group as the source.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
         private BaseIconViewModel _icon;
         private string _description;
         private bool _suppressChangeEvent;
+        private int _valueChangedDeferrals;
+        private bool _hasDeferredChange;
         private bool _isExpanded;
 
         public string Name
@@ -145,6 +148,14 @@
         {
             if (!SuppressChangeEvent)
             {
+                if (_valueChangedDeferrals > 0)
+                {
+                    // Only the fact of a change is kept, not the item, which may be removed and
+                    // cleaned up before the deferral ends.
+                    _hasDeferredChange = true;
+                    return;
+                }
+
                 // A null item is replaced by the group itself, so listeners always get a non-null
                 // source: either the item that changed or this group.
                 ValueChanged(this, new EventArgs<IFilterItem>(item ?? this));
@@ -164,5 +175,43 @@
                 item.Cleanup();
             }
         }
+
+        // Holds ValueChanged back until the returned object is disposed, then raises it once if
+        // anything changed. Deferrals can be nested; only the end of the outermost one raises.
+        public IDisposable DeferValueChanged()
+        {
+            _valueChangedDeferrals++;
+            return new ValueChangedDeferral(this);
+        }
+
+        private void EndValueChangedDeferral()
+        {
+            _valueChangedDeferrals--;
+            if (_valueChangedDeferrals > 0 || !_hasDeferredChange)
+                return;
+
+            // Reset first, so a listener that changes items again starts from a clean state.
+            _hasDeferredChange = false;
+            RaiseValueChanged(null);
+        }
+
+        private sealed class ValueChangedDeferral : IDisposable
+        {
+            private BaseFilterGroup<T> _group;
+
+            public ValueChangedDeferral(BaseFilterGroup<T> group)
+            {
+                _group = group;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not end a deferral that belongs to someone else.
+                var group = _group;
+                _group = null;
+                if (group != null)
+                    group.EndValueChangedDeferral();
+            }
+        }
     }
 }
